The control lookups in InitializeComponent spell out everything by hand: each one gives the control's type with its full namespace, then repeats the field's name as a string. The class comment says field names must match the template, but nothing ties the string to the field. A slip between two labels would compile and put the wrong label in a field. Make the lookups short and readable, with each field's name stated so that the compiler checks it. The same controls must be fetched under the same names, in the same order, and the class comment should state the resulting rule on renaming.

InitializeComponent binds the report's fields to the controls of an embedded template. There are thirty-two lookups in one run: three bands, twenty-eight labels and one table. Each has the same shape, with a field on the left, a GetControl call with a fully qualified type argument, and a string literal holding the control's name. Every literal equals the name of the field it is assigned to.

The trouble is how little of each line carries information. The namespace DevExpress.XtraReports.UI appears in all thirty-two, although the row built just below already uses XRTableRow without it. The only part that differs from one label line to the next is a number, and it is written twice, once at each end of a long line. That is the part a reader has to check, and the layout makes it the hardest part to see.

The second copy of the name is also unchecked. The type argument is safe enough, because a label assigned to a band field does not compile. The name is different: twenty-eight of the fields are XRLabel, so any label's name is acceptable to the compiler on any label's line. If the line for label14 asked for "label13", both fields would hold the same control and nothing would complain until someone looked at a printed register. No line has that mistake today, but the form invites it whenever a label is added by copying its neighbour.

I want to pass nameof of the field and use the short type name. Each line then reads as a field, its type and the same field again, and the last part is an identifier rather than free text. A misspelt identifier fails to compile unless it happens to be another member in scope. Copying a line and updating only the left side is still possible, so this does not make the mistake impossible, but the two names now sit close together on a short line.

Another way would be a helper that walks the fields by reflection and fills each one from the template. That would remove the repetition entirely, but it would hide which controls are fetched behind a loop, and it would have to tell template controls from any other field. A plain list of assignments is easier to search and to step through, so I prefer to keep the list and make its lines honest.

At run time nothing should differ. For label9 the present line passes the literal "label9"; nameof(label9) is a compile-time constant with the value "label9", so GetControl receives the same string. For table2 the argument is "table2" before and after, and the type argument is the same XRTable, only written without its namespace. The order of the calls stays as it is, with table2 last, so the field is set before the new row is added to it.

Renaming is where behaviour shifts for a maintainer. Today, giving the field label72 a better name leaves the literal "label72" alone and the lookup keeps working. With nameof, the same rename changes the requested name, and the template has no control called that until it is renamed there too. How GetControl reacts to an unknown name still has to be checked, but in neither case would the field get its label. I accept this because the class comment already demands that field names match the template; the code would now follow that rule instead of merely stating it.

The comment does need sharper wording for that reason. As it stands, it says that controls are bound by name and that field names must match, which a reader could take as a convention. It should say outright that the field's name is what is looked up, and that a field is renamed only together with its control. That is the one trap the new form introduces, so it belongs where someone about to rename a field will read it.

I leave two nearby things alone. The base class on the declaration is also written in full, but it is a single mention and has no name to keep in step. The string given to tableRow11 is not a lookup either: that row is created in code, and its variable is an implicitly typed local that cannot refer to itself inside its own initializer. The one thing to confirm about the build is that the project compiles with C# 6 or later, since nameof needs it.

Callers are unaffected. The report builder creates the report with the parameterless constructor and passes it to a method that fills it, and neither the constructor nor the class name changes. A useful test would construct the report and assert that each private field is non-null and that its control's Name equals the field's name. It should hold on the present lines as well as the new ones, and it would catch a line whose two names have drifted apart.

@@ -10,8 +10,8 @@
 {
   /// <summary>
   /// SZV-6-2: the register of the employees of one category and period.
-  /// The layout is loaded from the embedded template SZV_6_2_Re1.repx. Controls are bound by name,
-  /// so field names must match the template.
+  /// The layout is loaded from the embedded template SZV_6_2_Re1.repx. Each control is looked up
+  /// under the name of its field, so rename a field only together with its control in the template.
   /// </summary>
   public class SZV_6_2_Re1 : DevExpress.XtraReports.UI.XtraReport
   {
@@ -64,38 +64,38 @@
     private void InitializeComponent()
     {
       var init = new DevExpress.XtraReports.ReportInitializer(this, "PU.Views.FormsSZV_6_2010.Report.SZV_6_2_Re1.repx");
-      this.topMarginBand1 = init.GetControl<DevExpress.XtraReports.UI.TopMarginBand>("topMarginBand1");
-      this.detailBand1 = init.GetControl<DevExpress.XtraReports.UI.DetailBand>("detailBand1");
-      this.bottomMarginBand1 = init.GetControl<DevExpress.XtraReports.UI.BottomMarginBand>("bottomMarginBand1");
-      this.label9 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label9");
-      this.label11 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label11");
-      this.label13 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label13");
-      this.label14 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label14");
-      this.label18 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label18");
-      this.label19 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label19");
-      this.label20 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label20");
-      this.label22 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label22");
-      this.label27 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label27");
-      this.label29 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label29");
-      this.label31 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label31");
-      this.label33 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label33");
-      this.label34 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label34");
-      this.label39 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label39");
-      this.label41 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label41");
-      this.label43 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label43");
-      this.label45 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label45");
-      this.label48 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label48");
-      this.label49 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label49");
-      this.label51 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label51");
-      this.label53 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label53");
-      this.label57 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label57");
-      this.label59 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label59");
-      this.label62 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label62");
-      this.label66 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label66");
-      this.label69 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label69");
-      this.label71 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label71");
-      this.label72 = init.GetControl<DevExpress.XtraReports.UI.XRLabel>("label72");
-      this.table2 = init.GetControl<DevExpress.XtraReports.UI.XRTable>("table2");
+      this.topMarginBand1 = init.GetControl<TopMarginBand>(nameof(topMarginBand1));
+      this.detailBand1 = init.GetControl<DetailBand>(nameof(detailBand1));
+      this.bottomMarginBand1 = init.GetControl<BottomMarginBand>(nameof(bottomMarginBand1));
+      this.label9 = init.GetControl<XRLabel>(nameof(label9));
+      this.label11 = init.GetControl<XRLabel>(nameof(label11));
+      this.label13 = init.GetControl<XRLabel>(nameof(label13));
+      this.label14 = init.GetControl<XRLabel>(nameof(label14));
+      this.label18 = init.GetControl<XRLabel>(nameof(label18));
+      this.label19 = init.GetControl<XRLabel>(nameof(label19));
+      this.label20 = init.GetControl<XRLabel>(nameof(label20));
+      this.label22 = init.GetControl<XRLabel>(nameof(label22));
+      this.label27 = init.GetControl<XRLabel>(nameof(label27));
+      this.label29 = init.GetControl<XRLabel>(nameof(label29));
+      this.label31 = init.GetControl<XRLabel>(nameof(label31));
+      this.label33 = init.GetControl<XRLabel>(nameof(label33));
+      this.label34 = init.GetControl<XRLabel>(nameof(label34));
+      this.label39 = init.GetControl<XRLabel>(nameof(label39));
+      this.label41 = init.GetControl<XRLabel>(nameof(label41));
+      this.label43 = init.GetControl<XRLabel>(nameof(label43));
+      this.label45 = init.GetControl<XRLabel>(nameof(label45));
+      this.label48 = init.GetControl<XRLabel>(nameof(label48));
+      this.label49 = init.GetControl<XRLabel>(nameof(label49));
+      this.label51 = init.GetControl<XRLabel>(nameof(label51));
+      this.label53 = init.GetControl<XRLabel>(nameof(label53));
+      this.label57 = init.GetControl<XRLabel>(nameof(label57));
+      this.label59 = init.GetControl<XRLabel>(nameof(label59));
+      this.label62 = init.GetControl<XRLabel>(nameof(label62));
+      this.label66 = init.GetControl<XRLabel>(nameof(label66));
+      this.label69 = init.GetControl<XRLabel>(nameof(label69));
+      this.label71 = init.GetControl<XRLabel>(nameof(label71));
+      this.label72 = init.GetControl<XRLabel>(nameof(label72));
+      this.table2 = init.GetControl<XRTable>(nameof(table2));
       // The register's data row (No, name, SNILS, category, four sums, period dates) that the
       // builder fills for the first employee and clones for the others and the totals.
       var tableRow11 = new XRTableRow { Name = "tableRow11" };
